The travel CRC report gives a single CRC-32 per channel for the whole travel. When one of them does not match the expected value, it shows which head is wrong but not where in the travel the fire data goes bad, and a long travel leaves a lot to search by hand. Whoever creates the generator should be able to ask for a breakdown by a chosen number of fires, with each range and its own per-channel CRCs following the existing text. Anyone who does not ask for it must get exactly the text they get today.

The constructor reads the fire count from the travel data, then walks every fire and feeds each head's bytes into one CRC object per head. ToString prints one number per channel from those objects. The position of a fire is known inside the loop and is gone afterwards, because everything folds into a single running value. A mismatch therefore identifies a channel and nothing finer. The information has to be captured while the loop runs, since the class keeps no reference to the data.

Take 512 nozzles, 4 heads and 10 fires, so 64 bytes per head and 256 per fire. Suppose one byte is wrong at offset 1368, which is 24 + 5*256 + 64, the start of fire 5 of head 1. Today the text differs from the good one only in channel[2], because channels print in reverse slot order, and fire 5 is as suspect as any other. With a breakdown every 4 fires, the same input also gives ranges 0-3, 4-7 and 8-9. Only the 4-7 line differs, again in channel[2], which leaves four fires to inspect instead of ten.

The tempting shortcut is to read the existing running CRC at intervals. I don't want that for two reasons. A running value stays different after the first bad fire, so it shows where trouble starts but says nothing reliable about later ranges. It also relies on GetCalculateCrc being harmless in the middle of a calculation, which I would have to check in the CRC class. Giving each range its own fresh CRC objects avoids both: every range stands alone, and the whole-travel objects receive the same calls in the same order as now.

The request fits best as an optional last constructor argument, with zero meaning no breakdown. SlicePrintJobModel constructs the generator with four arguments, so that call keeps compiling and takes the zero path, where no range objects are created and the text is the same down to its trailing space. I treat negative values like zero, which also keeps the remainder calculation away from a zero divisor. A separate report method is possible, but the class already expresses its result through ToString, so appending lines there means existing consumers of the text need no second call.

I start ranges as the loop reaches them instead of sizing an array from the fire count up front. That count comes straight from the data. If it is negative, the loop body never runs and there are simply no ranges, just as the channel CRCs receive nothing today. If it is far too large, an allocation based on it would be a new way to fail, whereas growing on demand leaves the failure to the CRC call that reads past the data, probably the same one that fails now. The last range may be short, so its upper bound is capped by the fire count; that is why the count has to outlive the constructor.

The reverse channel order must be identical in the totals and in the ranges, or the two would point at different heads. I move that formatting into one private helper used for both, and the comment explaining the order goes with it. Fire numbers in the ranges are zero-based, matching the offset example in the constructor's documentation. The cost of asking is a second CRC pass over each byte plus one set of objects per range, so a breakdown of one fire is allowed but heavy on a long travel.

Tests should pin the four-argument text as unchanged, and the first line with a breakdown as equal to it. They should cover 10 fires by 4 giving 0-3, 4-7 and 8-9, and 8 fires by 4 giving exactly two ranges with no empty third. A range size above the fire count should give one range whose CRCs equal the totals. Finally, altering one byte in fire 5 should change only the 4-7 line and the totals, in the same channel.

@@ -3,6 +3,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utilities;
 
 namespace Common.Business.Models
@@ -13,16 +14,22 @@
         private readonly IncrementalCrc32[] _channelCrc32;
         private const int NumberOfFiresIndex = 4;               // The index of the fire data in the travel metadata
         private const int BitsInByte = 8;
+        private readonly List<IncrementalCrc32[]> _segmentCrc32 = new List<IncrementalCrc32[]>();   // One CRC per head for each range of fires.
+        private readonly int _firesPerSegment;
+        private readonly int _numberOfFires;
 
         /// <summary>
         /// Reads the fire count as a 32-bit integer at byte offset 16. For each fire it then feeds
         /// each head's bytesPerHead bytes, taken from after the 24-byte header. With 512 nozzles
         /// (64 bytes per head) and 4 heads, fire 2 of head 1 starts at 24 + 2*256 + 64 = 600.
+        /// When firesPerSegment is positive, each range of that many fires also gets its own CRC per
+        /// head, so that a mismatch can be narrowed down to a range. Zero or less gives no ranges.
         /// </summary>
-        public TravelDataCrcGenerator(int id, byte[] data, int numHeads, int numNozzles)
+        public TravelDataCrcGenerator(int id, byte[] data, int numHeads, int numNozzles, int firesPerSegment = 0)
         {
             TravelId = id;
             NumHeads = numHeads;
+            _firesPerSegment = firesPerSegment;
 
             _channelCrc32 = new IncrementalCrc32[NumHeads];
             for (int i = 0; i < NumHeads; i++)
@@ -33,11 +40,22 @@
             var numberOfFires = BitConverter.ToInt32(data, 16);  
             var bytesPerHead = numNozzles / BitsInByte;
             var portionSize = NumHeads * bytesPerHead;
+            _numberOfFires = numberOfFires;
             for (int i = 0; i < numberOfFires; i++)
             {
+                if (firesPerSegment > 0 && i % firesPerSegment == 0)
+                {
+                    _segmentCrc32.Add(Array.ConvertAll(_channelCrc32, _ => new IncrementalCrc32()));
+                }
+
                 for (int j = 0; j < NumHeads; j++)
                 {
-                    _channelCrc32[j].CalculateCrc(data, TravelMDLengthBytes + ((i * portionSize) + (j * bytesPerHead)), bytesPerHead);
+                    var offset = TravelMDLengthBytes + ((i * portionSize) + (j * bytesPerHead));
+                    _channelCrc32[j].CalculateCrc(data, offset, bytesPerHead);
+                    if (firesPerSegment > 0)
+                    {
+                        _segmentCrc32[_segmentCrc32.Count - 1][j].CalculateCrc(data, offset, bytesPerHead);
+                    }
                 }
             }
         }
@@ -48,15 +66,28 @@
 
         public override string ToString()
         {
+            var report = $"TravelId: {TravelId} Crc data:{FormatChannels(_channelCrc32)} ";
+            for (int i = 0; i < _segmentCrc32.Count; i++)
+            {
+                var firstFire = i * _firesPerSegment;
+                var lastFire = Math.Min(firstFire + _firesPerSegment, _numberOfFires) - 1;
+                report += $"{Environment.NewLine}  fires {firstFire}-{lastFire}:{FormatChannels(_segmentCrc32[i])}";
+            }
+
+            return report;
+        }
+
+        private string FormatChannels(IncrementalCrc32[] headCrc32)
+        {
             var retData = "";
             for (int i = 0; i < NumHeads; i++)
             {
                 // Channels are printed in reverse slot order: with 4 heads, channel[0] shows the
                 // CRC held in slot 3.
-                retData += $" channel[{i}] " + _channelCrc32[NumHeads - i - 1].GetCalculateCrc().ToString();
+                retData += $" channel[{i}] " + headCrc32[NumHeads - i - 1].GetCalculateCrc().ToString();
             }
 
-            return $"TravelId: {TravelId} Crc data:{retData} ";
+            return retData;
         }
     }
 }
